In the level2 layout, the visible depth of the bid/ask board can only be changed through the depth menu. Comparing the 5-row, 10-row and full-speed views therefore takes a trip through the menu every time.

Let the user hold Ctrl and turn the mouse wheel over the board: down goes one level deeper, up one level shallower, stopping at either end. The result must match picking the same depth from the menu, including the saved choice, the check mark and the icon. In that layout Ctrl+wheel is then reserved for this. The plain wheel, the menu and other layouts behave as they do today.

The depth of this board is chosen in three click handlers, one each for five_count_item, ten_count_item and n_count_item. Each does the same work with different values: it sets show_count, checks its own item and unchecks the other two, calls ResetItemsShow, restarts the data feed, saves the choice under basic_set/Keyboard/Count and puts the matching icon into Level2CountLab. Nothing in SetFields or in these handlers offers a quicker route, so going from 5 to 10 rows and back means two visits to the menu.

Ctrl plus the wheel suits this. The three depths have a natural order, 5, 10 and then the full-speed view stored as 500, and a wheel moves along an order. Turning down to see more rows and up to see fewer matches how a list is read. Plain digit keys would be an alternative, but a quote terminal probably uses them for entering security codes, so I leave the keyboard alone.

The first thing to settle is where the switching work lives. Calling the existing click handlers from the wheel, for example by raising Click on a menu item, would reuse them, but each handler also sends a tracking action that says the left button was pressed in the settings menu. A wheel turn reported that way would be false. Copying the body a fourth time would be worse, because the copies could drift apart in what they save or check.

So I move the common part into one method, SelectDepth, which takes the depth as a number. The handlers keep their tracking call and their own early return, then pass 5, 10 or 500. Inside the method the order stays as it is in the handlers: show_count first, then the three check marks, then the layout, then the feed restart, then the saved value, then the icon. The saved strings remain "5", "10" and "500", since turning those numbers into text gives exactly these keys, and the WeldalioIcons lookup uses the same text.

The wheel handler also needs to know where the board stands now. I could parse show_count, but the check marks are what the ten-row and full-speed handlers already consult before doing anything, so I read those. If none of the three is checked, which might happen if a saved value matches none of the depths, I have no position to step from. The turn then does nothing, and the menu is still there to make the first choice.

Wheel input does not always arrive in whole notches. An ordinary mouse sends 120 or -120, while a touchpad or a fine-grained wheel sends many smaller values. Switching on every event would throw the board from 5 to full speed with one light swipe, and each switch restarts the data feed. I therefore add the deltas up and step only when a full 120 has been gathered, keeping the remainder for the next event.

Two cases must clear that running sum. If the wheel turns without Ctrl, a half-finished gesture should not be completed seconds later by an unrelated one, so the sum goes back to zero. If the direction reverses, the leftover from the old direction would make the first turn back feel sluggish, so it is dropped as well. When the sum is already zero, the sign comparison also differs, and resetting zero to zero does no harm.

Take a board at 10 rows and one notch down, a delta of -120. Today ten_count_item stays checked and show_count stays "10", because only a menu click reaches the switching code. With the change the sum is -120, which gives -1 notch; subtracting that from index 1 gives index 2, so SelectDepth receives 500. show_count and the saved setting become "500", n_count_item is the checked one, and the icon is the one stored under "500".

A touchpad that sends -40 three times from 5 rows behaves differently from a naive version. The sums are -40, -80 and -120; the first two divide to zero notches and leave the depth alone, and the third moves index 0 to index 1, which is 10 rows. In the other direction, a single event of 240 from the full-speed view counts as two notches and lands on index 0, the 5-row view. It goes there in one call, so the feed restarts once and not twice.

At the ends the target index is clamped to the range 0 to 2. Turning up at 5 rows gives a target equal to the current index, and the handler returns before SelectDepth. That matters because a pointless call would rebuild the layout and restart the feed for nothing, which the menu handlers already avoid with their own check. The notches are subtracted from the sum before this comparison, so turns against the stop do not pile up and delay the way back.

I use the tunnelling PreviewMouseWheel event on the widget itself, so the gesture works whichever rows or full-speed view lie under the pointer. With Ctrl held the event is marked as handled, even when the depth does not change, since a board that steps on one notch and scrolls on the next would be confusing. Without Ctrl the handler leaves the event untouched. It still has to be checked that no surrounding window already gives Ctrl plus wheel a meaning of its own, because in this layout it would no longer receive it.

The subscription belongs in SetFields, because that is where the layout is picked. Only the key "level2" builds the layout with the depth menu, so only that branch attaches the handler. I detach it first in every case. If SetFields runs twice with "level2", one turn still means one step, and if it runs later with another key, the default layout does not keep a gesture for items it probably does not use. The handler is attached after InitLevel2layout, which calls CreateLevel2CountContextMenu, so the items are in place when the first turn arrives.

Two comments would become untrue or misleading. The one on WeldalioIcons says that the lookup happens in the count menu handlers, and the one on CreateLevel2CountContextMenu says that each handler checks its own item and unchecks the others. Both should point to the shared method. ResetItemsShow itself needs nothing: it is public, the level2 layout calls it with its own count, and it gets the same three values from here as before.

A test should pin down the three menu choices first: the saved string, the single checked item and the icon for each. Then it should send wheel events with Ctrl held and check one step per 120 in both directions, no feed restart at the ends, three deltas of -40 counting as one step, and a reversal that discards the leftover. It should also confirm that an event without Ctrl is left unhandled, and that calling SetFields twice with "level2" still gives a single step per notch.

@@ -114,8 +114,9 @@
         System.Windows.Controls.MenuItem full_price_item;
 
         /// <summary>
-        /// Looked up by the depth strings "5", "10" and "500" in the count menu handlers. The
-        /// Dictionary indexer throws KeyNotFoundException if one of those keys was not added.
+        /// Looked up by the depth strings "5", "10" and "500" in SelectDepth, which serves both
+        /// the count menu and Ctrl + wheel. The Dictionary indexer throws KeyNotFoundException if
+        /// one of those keys was not added.
         /// </summary>
         Dictionary<string, WeldalioIcon> WeldalioIcons =
             new Dictionary<string, WeldalioIcon>();
@@ -363,8 +364,9 @@
         }
 
         /// <summary>
-        /// The three depth items act as a radio group. Each click handler checks its own item and
-        /// unchecks the other two, so exactly one stays checked after any handled click.
+        /// The three depth items act as a radio group. Each click handler passes its depth to
+        /// SelectDepth, which checks the matching item and unchecks the other two, so exactly one
+        /// stays checked after any handled click.
         /// </summary>
         private ContextMenu CreateLevel2CountContextMenu()
         {
@@ -385,33 +387,14 @@
 
                 WeldalioBratenor.Current.SendActionNew(25171, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "盘口", "买卖档位", "设置", "5档" });
 
-                // The depth is kept both in show_count and in personal settings as the strings
-                // "5", "10" or "500". The icon lookup below needs a WeldalioIcons entry under that
-                // same key.
-                show_count = "5";
-                five_count_item.IsChecked = true;
-                ten_count_item.IsChecked = false;
-                n_count_item.IsChecked = false;
-                // The layout is switched first; only then is the base data feed restarted and the
-                // choice saved.
-                ResetItemsShow(5);
-                base.RestartDataFeed();
-                personal_center.instance.SetValue("basic_set/Keyboard/Count", "5");
-                Level2CountLab.Content = WeldalioIcons["5"];
+                SelectDepth(5);
             };
             ten_count_item.Click += (sender, e) =>
             {
                 if (ten_count_item.IsChecked)
                     return;
                 WeldalioBratenor.Current.SendActionNew(25171, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "盘口", "买卖档位", "设置", "10档" });
-                show_count = "10";
-                five_count_item.IsChecked = false;
-                ten_count_item.IsChecked = true;
-                n_count_item.IsChecked = false;
-                ResetItemsShow(10);
-                base.RestartDataFeed();
-                personal_center.instance.SetValue("basic_set/Keyboard/Count", "10");
-                Level2CountLab.Content = WeldalioIcons["10"];
+                SelectDepth(10);
             };
             n_count_item.Click += (sender, e) =>
             {
@@ -420,18 +403,95 @@
                 WeldalioBratenor.Current.SendActionNew(25171, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "盘口", "买卖档位", "设置", "盘口" });
                 // 500 is not 5 or 10, so ResetItemsShow takes its full-speed branch for this
                 // choice.
-                show_count = "500";
-                five_count_item.IsChecked = false;
-                ten_count_item.IsChecked = false;
-                n_count_item.IsChecked = true;
-                ResetItemsShow(500);
-                base.RestartDataFeed();
-                personal_center.instance.SetValue("basic_set/Keyboard/Count", "500");
-                Level2CountLab.Content = WeldalioIcons["500"];
+                SelectDepth(500);
             };
 
             return mm;
         }
+        /// <summary>
+        /// The depths that the count menu offers, from shallow to deep. Ctrl + wheel moves along
+        /// this order.
+        /// </summary>
+        private static readonly int[] depth_steps = { 5, 10, 500 };
+
+        /// <summary>
+        /// Wheel movement gathered with Ctrl held that does not yet make up a whole notch.
+        /// </summary>
+        private int depth_wheel_delta = 0;
+
+        /// <summary>
+        /// Switches the board to one of the depths in depth_steps and saves the choice. Callers
+        /// skip the call when that depth is already active, because it restarts the data feed.
+        /// </summary>
+        private void SelectDepth(int depth)
+        {
+            // The depth is kept both in show_count and in personal settings as the strings
+            // "5", "10" or "500". The icon lookup below needs a WeldalioIcons entry under that
+            // same key.
+            var key = depth.ToString();
+            show_count = key;
+            five_count_item.IsChecked = depth == 5;
+            ten_count_item.IsChecked = depth == 10;
+            n_count_item.IsChecked = depth == 500;
+            // The layout is switched first; only then is the base data feed restarted and the
+            // choice saved.
+            ResetItemsShow(depth);
+            base.RestartDataFeed();
+            personal_center.instance.SetValue("basic_set/Keyboard/Count", key);
+            Level2CountLab.Content = WeldalioIcons[key];
+        }
+
+        /// <summary>
+        /// Position in depth_steps of the checked count item, or -1 when none is checked.
+        /// </summary>
+        private int GetCheckedDepthIndex()
+        {
+            if (five_count_item.IsChecked)
+                return 0;
+            if (ten_count_item.IsChecked)
+                return 1;
+            if (n_count_item.IsChecked)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Ctrl + wheel steps through the depths: down goes deeper, up goes shallower, and both
+        /// stop at the ends. Without Ctrl the event passes through untouched.
+        /// </summary>
+        private void depth_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                depth_wheel_delta = 0;
+                return;
+            }
+
+            // Handled even if the depth stays the same, so that Ctrl + wheel never scrolls.
+            e.Handled = true;
+
+            var current = GetCheckedDepthIndex();
+            if (current < 0)
+                return;
+
+            // A leftover from the opposite direction must not delay the way back.
+            if (Math.Sign(e.Delta) != Math.Sign(depth_wheel_delta))
+                depth_wheel_delta = 0;
+
+            // Touchpads send many small deltas, so a step needs a whole notch (120).
+            depth_wheel_delta += e.Delta;
+            var notches = depth_wheel_delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            depth_wheel_delta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // Several notches in one event lead to a single switch and one feed restart.
+            var target = Math.Max(0, Math.Min(depth_steps.Length - 1, current - notches));
+            if (target == current)
+                return;
+            SelectDepth(depth_steps[target]);
+        }
+
         /// <summary>
         /// 5 and 10 use the list boxes. In the bid list the first value rows show; in the ask list
         /// the last value rows show. Example with 10 rows and value 5: bid rows 0 to 4 show, and
@@ -496,8 +556,14 @@
         {
             InitLabelFontSize(FontKeys.Smaller);
             _key = Key;
+            // Detached first, so repeated calls never step twice per notch and the default layout
+            // does not keep the gesture.
+            PreviewMouseWheel -= depth_PreviewMouseWheel;
             if (Key == "level2")
+            {
                 InitLevel2layout();
+                PreviewMouseWheel += depth_PreviewMouseWheel;
+            }
             else
                 InitLDefaultlayout();
             SetTitle();
